A job item cannot say whether one of its numeric values was filled in or merely left at its default. An element count, frame rate or state of zero reads the same in both cases, whereas an unset string is at least null. That matters most for items that ask for an existing job to be modified, where a deliberate zero and "not given" are different requests. Readers should be able to ask whether given numeric job values were supplied, and owners should be able to withdraw a value again. Existing property reads and writes must behave as they do now.

JobItem is a bag of values, and today each setter I am concerned with does one thing: it stores the incoming value in its private field. The getter returns that field. Nothing records that an assignment happened, so the only evidence a reader has is the number itself, and every numeric field starts at zero.

That makes zero ambiguous. Take an item where someone writes Elements = 0 and another where nobody touches Elements. Under the present lines both return 0 from the getter, and no member of the class tells them apart. The same holds for the image IDs, Activity, State, the two rates, Progress, Metadata and ClipLength.

The strings do not have this trouble to the same degree. A string field such as m_desc begins as null, so a reader can distinguish a description nobody gave from an empty one that somebody did. The numeric values lack an equivalent, and that gap is what I want to close.

The need is real in how the type is used. ListJob fills State, Metadata, ClipLength, Elements, LineRate and FrameRate on an item and marks its ItemStatus as ModifyItem. For a modification, leaving a rate out and asking for a rate of zero are plausibly different intentions. Whether the code that consumes such items should treat them differently is a separate decision, but at present it cannot even ask.

The most direct alternative is to turn the properties into nullable types. I reject it because callers compare and assign the plain types: the backup view model compares jobItem.Activity with a cast uint and formats jobItem.ImageID with ToString("0000"), which the nullable form does not offer. Changing the property types would ripple through the program for a question most readers never pose.

A sentinel is the other obvious idea, for instance treating the largest UInt32 as "unset". That steals a legal value from every field, gives ClipLength a different marker because it is only a UInt16, and changes what an untouched property returns. Callers that read zero today would suddenly read something else. Keeping the numbers alone and holding the extra knowledge beside them avoids all of that.

So I keep one private set of flags, m_assignedValues, and let each of the ten setters add its own bit after storing the value. A flags enumeration, JobItemValues, names those ten values with distinct bits from 0x001 to 0x200. One field is cheaper to hold and to reason about than ten booleans, and it lets a caller ask about several values at once. The getters stay exactly as they are, and the setters still store precisely what they are handed.

I leave the strings out of the enumeration because null already serves as their marker; a second marker could contradict the first. I also leave out the item handle, the new data handle, the item status and the item size. They frame the list item and are not a setting of the job, and ListJob writes ItemHandle = 0 as a matter of course, so recording that would probably tell nobody anything useful.

The question itself becomes IsAssigned, which returns true only when every requested value has been supplied. With Elements = 0 written on a fresh item, the Elements getter still returns 0 and IsAssigned(JobItemValues.Elements) returns true; on an item where it was never written, the getter also returns 0 but the answer is false. Asking for Elements and Metadata together on the first item gives false, since Metadata is missing. Asking about None gives true, because nothing is required, and I say so in the comment so that it does not surprise anyone.

Recording alone would be a one-way street: an owner that reuses an item could never return a value to "not given", since writing zero now counts as giving it. ClearValues covers that. It puts each named field back to zero and drops its bit, leaving values that are not named alone. Doing only the second half would leave a stale number behind a value that claims to be absent, so both must happen together. Say LineRate is set to 30 and FrameRate to 0: the set holds 0x030. Clearing LineRate makes its getter return 0 and leaves 0x020, so the zero frame rate is still known to be deliberate.

There is one consequence for code that copies items property by property. CPLListSubscription assigns values such as FromImageID and Progress straight from one item to another. If its target is a JobItem, which still has to be checked, every copied numeric value counts as supplied on the copy, even where the source never had it. That is a truthful record of what happened to the target, and nothing relies on the answer yet, but a future consumer should ask the source or have the copy test each value first.

Concurrency deserves a thought too. Storing a UInt32 is a single write, while adding a bit to the shared set is a read followed by a write, so two threads setting different properties on the same item could lose one of the marks. The numbers themselves would still be right. The class offers no synchronisation around these setters today, and I do not want to add a lock to a plain data holder, so an item should be filled by one thread at a time. I keep the two answers as methods and do not expose the set as a public property, which also avoids giving anything that enumerates the properties an extra one to pick up.

The summary at the top of the file needs to move along. It calls each property a bare pass-through and says the class derives nothing, which stops being accurate once ten setters keep a record. I reword that part and keep its warning that ImageID and FromImageID are not checked against each other, because that remains the filler's responsibility.

A test should pin down that a fresh item reports none of the ten values as supplied, and that writing zero to each one makes exactly that value report true while its getter still returns 0. It should go through all ten, because the likeliest slip here is a setter that marks its neighbour's bit. Beyond that it should check the combined question with one value missing, and that clearing one value resets its number and its mark without disturbing the others, with Progress included since it is the only float among them.

@@ -1,13 +1,35 @@
 /*
  * Describes one job as a flat bag of settable values: image IDs, activity and state codes, rates,
- * an element count, progress, metadata, a clip length and four strings. Each property is a bare
- * pass-through to its private field, so the class neither derives nor checks anything. Keeping
+ * an element count, progress, metadata, a clip length and four strings. Each property stores and
+ * returns its value unchanged. The setters of the numeric job values also record that the value was
+ * supplied, so that a deliberate zero can be told from a value nobody gave. Nothing is checked. Keeping
  * fields such as ImageID and FromImageID consistent is left to whoever fills the object.
  */
 using System;
 
 namespace CplClient
 {
+    /// <summary>
+    /// Names the numeric job values for which zero alone does not tell whether they were supplied.
+    /// The strings are left out because null already marks them as unset. The handles, status and
+    /// size are left out because they frame the list item and are not settings of the job.
+    /// </summary>
+    [Flags]
+    public enum JobItemValues
+    {
+        None = 0,
+        ImageID = 0x001,
+        FromImageID = 0x002,
+        Activity = 0x004,
+        State = 0x008,
+        LineRate = 0x010,
+        FrameRate = 0x020,
+        Elements = 0x040,
+        Progress = 0x080,
+        Metadata = 0x100,
+        ClipLength = 0x200
+    }
+
     public class JobItem
     {
         private UInt32 m_itemHandle;
@@ -43,6 +65,11 @@
         /// </summary>
         private string m_pass;
         private string m_desc;
+        /// <summary>
+        /// The numeric job values supplied so far. Each of their setters adds its own flag, whatever
+        /// the value is, and only ClearValues takes a flag away again.
+        /// </summary>
+        private JobItemValues m_assignedValues;
         
         public UInt32 ItemHandle
         {
@@ -67,52 +94,52 @@
         public UInt32 ImageID
         {
             get { return m_imageID; }
-            set { m_imageID = value; }
+            set { m_imageID = value; m_assignedValues |= JobItemValues.ImageID; }
         }
         public UInt32 FromImageID
         {
             get { return m_fromImageID; }
-            set { m_fromImageID = value; }
+            set { m_fromImageID = value; m_assignedValues |= JobItemValues.FromImageID; }
         }
         public UInt32 Activity
         {
             get { return m_activity; }
-            set { m_activity = value; }
+            set { m_activity = value; m_assignedValues |= JobItemValues.Activity; }
         }
         public UInt32 State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set { m_state = value; m_assignedValues |= JobItemValues.State; }
         }
         public UInt32 LineRate
         {
             get { return m_lineRate; }
-            set { m_lineRate = value; }
+            set { m_lineRate = value; m_assignedValues |= JobItemValues.LineRate; }
         }
         public UInt32 FrameRate
         {
             get { return m_frameRate; }
-            set { m_frameRate = value; }
+            set { m_frameRate = value; m_assignedValues |= JobItemValues.FrameRate; }
         }
         public UInt32 Elements
         {
             get { return m_elements; }
-            set { m_elements = value; }
+            set { m_elements = value; m_assignedValues |= JobItemValues.Elements; }
         }
         public float Progress
         {
             get { return m_progress; }
-            set { m_progress = value; }
+            set { m_progress = value; m_assignedValues |= JobItemValues.Progress; }
         }
         public UInt32 Metadata
         {
             get { return m_metadata; }
-            set { m_metadata = value; }
+            set { m_metadata = value; m_assignedValues |= JobItemValues.Metadata; }
         }
         public UInt16 ClipLength
         {
             get { return m_clipLength; }
-            set { m_clipLength = value; }
+            set { m_clipLength = value; m_assignedValues |= JobItemValues.ClipLength; }
         }
         public string Path
         {
@@ -134,5 +161,33 @@
             get { return m_desc; }
             set { m_desc = value; }
         }
+
+        /// <summary>
+        /// Tells whether every one of the given values has been supplied, zero included. Asking for
+        /// None requires nothing and is therefore true.
+        /// </summary>
+        public bool IsAssigned(JobItemValues values)
+        {
+            return (m_assignedValues & values) == values;
+        }
+
+        /// <summary>
+        /// Withdraws the given values: each goes back to zero and no longer counts as supplied.
+        /// Values that are not named keep both their number and their mark.
+        /// </summary>
+        public void ClearValues(JobItemValues values)
+        {
+            if ((values & JobItemValues.ImageID) != 0) m_imageID = 0;
+            if ((values & JobItemValues.FromImageID) != 0) m_fromImageID = 0;
+            if ((values & JobItemValues.Activity) != 0) m_activity = 0;
+            if ((values & JobItemValues.State) != 0) m_state = 0;
+            if ((values & JobItemValues.LineRate) != 0) m_lineRate = 0;
+            if ((values & JobItemValues.FrameRate) != 0) m_frameRate = 0;
+            if ((values & JobItemValues.Elements) != 0) m_elements = 0;
+            if ((values & JobItemValues.Progress) != 0) m_progress = 0;
+            if ((values & JobItemValues.Metadata) != 0) m_metadata = 0;
+            if ((values & JobItemValues.ClipLength) != 0) m_clipLength = 0;
+            m_assignedValues &= ~values;
+        }
     }
 }
